The integration tests spell out the same per-test details again and again. The out.csv path is built separately in two tests and in the export helper. The export command is constructed in two places, the UI culture is switched with the same long statement each time, and the add-in's registry key is cleared by identical calls in setup and teardown. One test only works because its path happens to match the helper's. Each of these details should be stated once, so that a later adjustment cannot leave tests disagreeing. Every existing check must stay exactly as strict.

Four facts about the test environment are each written out more than once. The output file is Path.Combine(_dir, "out.csv") in the separator test, in the cancel test and in Export. An ExportToExcelCommand over _doc is built both in the cancel test and in Export. The UI culture is assigned through Thread.CurrentThread.CurrentUICulture in the constructor and three more times in the separator test. DeleteSubKeyTree on the add-in key, with false as its second argument, stands in the constructor and again in Dispose.

The path is the repetition that matters most. The separator test never hands its path to Export; it calls Export, which works out its own, and then reads bytes from a local that merely has the same text. If someone renames the file in Export, this test looks for a file that nobody wrote. The cancel test is consistent with itself, because it passes one local to both the command and File.Exists. Still, its assertion is that a file is absent, and an absence check passes just as happily when it looks in the wrong place. I want the command and the check to take the path from one definition there too.

So I add an OutCsv property and a small NewCommand helper that builds the command for _doc writing to OutCsv. Export and the cancel test both go through NewCommand, and everything that looks at the result afterwards uses OutCsv. I make it an expression-bodied property and not a readonly field, since a C# field initializer cannot refer to another instance field such as _dir. Assigning it in the constructor would work, but it would separate the name from its meaning for no gain.

An alternative is to have the cancel test call Export itself. That does not fit: it needs the command in hand to wrap it in an ExcelExportBackgroundWorker and request cancellation before CountTopics and Execute, and Export goes on to read a file that should not exist. Sharing only the construction of the command keeps that sequence intact. Another alternative is to let Export return the path along with the lines, but that would complicate every caller for the sake of one.

For the other two facts, UseUiCulture takes a culture name and ClearAddInKey removes the key. Dispose keeps assigning _culture directly, because it restores a captured CultureInfo object, and recreating it from a name could lose something. The remark that false makes a missing key acceptable moves to ClearAddInKey, where the argument now lives; the constructor keeps the reason why it clears the key at all. I am not folding the culture checks into a table: fr-FR checks only the separator and de-DE is checked through the written bytes, so a uniform table would either change what is asserted or need gaps.

Two inputs show that results hold. In the separator test, with _b.Text set to "Café; Tee" under de-DE, the present lines export to out.csv under _dir and compare its bytes with the 1252 encoding of the quoted text plus CRLF. The new lines write to OutCsv, which is the same out.csv under _dir, and compare the same bytes. In the cancel test, the command today receives _doc, a null selection, settings built from true and false, and that path. Through NewCommand it receives the same four values, and File.Exists(OutCsv) is still expected to be false.

The order of arguments deserves a moment's care. The command takes the selection before the settings, while Export takes the settings first. NewCommand follows Export's order, so the two helpers read alike, and the swap happens in one line. The types differ, so a mix-up would not compile, apart from a null literal. Both helpers accept ExportSettings, and Export already receives the add-in's settings type that way.

No new test is called for, since the tests themselves are the subject. What has to hold is that every assertion survives with its expected value, that cultures change at the same points in the sequence, and that the key is still cleared both before and after each test. Running the existing tests should be enough to confirm it.

@@ -57,18 +57,17 @@
         // With a trailing separator the path names the directory itself; the dialog test expects
         // A.csv to be written here.
         _doc.Path = _dir + Path.DirectorySeparatorChar;
-        // Passing false means a missing key is not an error; every test starts from default
-        // separator, code page and dialog state.
-        Registry.CurrentUser.DeleteSubKeyTree(ExceExportAddInUtilities.GetAddInRegistryKey(), false);
+        // Every test starts from default separator, code page and dialog state.
+        ClearAddInKey();
         // The expected headers ("Level 1", "Priority"), the comma separator and code page 1252 all
         // depend on this culture.
-        Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+        UseUiCulture("en-US");
     }
 
     public void Dispose()
     {
         Thread.CurrentThread.CurrentUICulture = _culture;
-        Registry.CurrentUser.DeleteSubKeyTree(ExceExportAddInUtilities.GetAddInRegistryKey(), false);
+        ClearAddInKey();
         Directory.Delete(_dir, true);
     }
 
@@ -204,22 +203,21 @@
     {
         Assert.Equal(",", ExcelExportUtilities.GetFieldSeparator());
         Assert.Equal(1252, ExcelExportUtilities.GetCodePage());
-        Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
+        UseUiCulture("ja-JP");
         Assert.Equal(",", ExcelExportUtilities.GetFieldSeparator());
         Assert.Equal(932, ExcelExportUtilities.GetCodePage());
-        Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+        UseUiCulture("fr-FR");
         Assert.Equal(";", ExcelExportUtilities.GetFieldSeparator());
-        Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+        UseUiCulture("de-DE");
         // Under de-DE the field gets quoted only because it contains the separator, which shows
         // that this culture also uses ";".
         _b.Text = "Café; Tee";
 
-        string path = Path.Combine(_dir, "out.csv");
         // One selected leaf with no header and no task columns yields a single one-field line.
         Export(new ExcelExportAddInExportSettings(false, false) { AddHeader = false }, new List<Topic> { _b });
         // Checks the raw bytes, so both the 1252 encoding of the accented letter and the CRLF line
         // end are verified.
-        Assert.Equal(Encoding.GetEncoding(1252).GetBytes("\"Café; Tee\"\r\n"), File.ReadAllBytes(path));
+        Assert.Equal(Encoding.GetEncoding(1252).GetBytes("\"Café; Tee\"\r\n"), File.ReadAllBytes(OutCsv));
 
         using (var key = Registry.CurrentUser.CreateSubKey(ExceExportAddInUtilities.GetAddInRegistryKey()))
         {
@@ -232,8 +230,7 @@
     [Fact]
     public void CancelStopsTheExportBeforeAnyFileIsWritten()
     {
-        string path = Path.Combine(_dir, "out.csv");
-        using (var command = new ExportToExcelCommand(_doc, null, new ExcelExportAddInExportSettings(true, false), path))
+        using (var command = NewCommand(new ExcelExportAddInExportSettings(true, false), null))
         using (var worker = new ExcelExportBackgroundWorker(command))
         {
             // Requested before Execute, so cancellation is already pending the first time the
@@ -244,7 +241,7 @@
             // stopped.
             Assert.True(command.Execute());
         }
-        Assert.False(File.Exists(path));
+        Assert.False(File.Exists(OutCsv));
     }
 
     [Fact]
@@ -274,14 +271,30 @@
     /// </summary>
     string[] Export(ExportSettings settings, List<Topic> selection)
     {
-        string path = Path.Combine(_dir, "out.csv");
-        using (var command = new ExportToExcelCommand(_doc, selection, settings, path))
+        using (var command = NewCommand(settings, selection))
         {
             command.CountTopics();
             Assert.True(command.Execute());
         }
-        return File.ReadAllLines(path, Encoding.GetEncoding(1252));
-    }
+        return File.ReadAllLines(OutCsv, Encoding.GetEncoding(1252));
+    }
+
+    /// <summary>The file that every command made by NewCommand writes to.</summary>
+    string OutCsv => Path.Combine(_dir, "out.csv");
+
+    /// <summary>
+    /// Creates, but does not run, a command that exports the test's map to OutCsv; a null selection
+    /// means the whole map.
+    /// </summary>
+    ExportToExcelCommand NewCommand(ExportSettings settings, List<Topic> selection) => new ExportToExcelCommand(_doc, selection, settings, OutCsv);
+
+    /// <summary>Switches the UI culture of the test's thread; Dispose restores the original.</summary>
+    static void UseUiCulture(string name) => Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+
+    /// <summary>
+    /// Removes the add-in's registry key. Passing false means a missing key is not an error.
+    /// </summary>
+    static void ClearAddInKey() => Registry.CurrentUser.DeleteSubKeyTree(ExceExportAddInUtilities.GetAddInRegistryKey(), false);
 
     static string Commas(int count) => new string(',', count);
 
